The extra row written alongside a stock movement can only ever carry built-in defaults in its descriptive columns. A caller that knows the shift date, the second slip date or an investment incentive machine number has no way to get it into the insert, so the row is stored with a placeholder. Let callers optionally supply their own values for the sth_ columns. The sthek_ columns must stay under this class's control, and a column name that cannot be set should be refused, not ignored. A null value keeps the default, and existing calls must produce what they produce today.

EkleAlanlari takes the movement, a new GUID, the user number and a timestamp, and returns a list of column and value pairs. Nothing in that signature lets a caller say anything about the descriptive columns. The class summary says as much: the NOT NULL columns receive fixed defaults. The comment on BosTarih is equally blunt about sth_vardiya_tarihi and sth_fis_tarihi2, the two dates that get 1899-12-30 because no real value ever reaches them. The last entries of the list, sth_yatirimtesvik_makinaID, sth_yatirimtesvik_makinasirano and sth_Idis_etiket_no, are empty strings in every row.

Ekle has the same gap, because it calls EkleAlanlari itself with those four arguments and turns the result straight into column and placeholder text. A caller who wanted a real shift date would have to build the list, alter it, and then write the INSERT again by hand, since Ekle accepts no list. The alternative is to run an UPDATE after the insert. Both move knowledge of this table out of the one class that is meant to hold it.

I want one optional argument, ozelDegerler, at the end of both methods: a sequence of column and value pairs that defaults to null. I prefer this to a named parameter for each column, because the list is long and different documents probably care about different columns. A sequence of pairs also accepts an ordinary dictionary, and it is the same shape EkleAlanlari already returns.

The values go in after the defaults are complete, not inside the local function A. A keeps doing only what its comment says, appending one pair, and the order of the list stays the order of the INSERT. For each supplied pair I find the existing entry and replace it at the same index, keeping the name as this class spells it. That matters for the SQL text: a supplied name is used to look up a known column and never becomes part of the statement. Matching ignores case, in line with the ordinal case-insensitive comparison that KolonVar documents for the database column set.

Not every column should be open. The sthek_ columns hold the record's own identity and bookkeeping, and the method summary already says where sthek_create_user and sthek_lastup_user come from. If a caller could replace those, the mikroUserNo argument and the stored row could disagree. The prefix gives a clean dividing line: the sth_ columns describe the movement and may be supplied, the sthek_ columns may not. A name such as sthek_create_user does not begin with sth_, because its fourth character is an e, so a plain prefix test separates the two groups.

A name that matches nothing, or matches a protected column, raises an ArgumentException that names the column. Ignoring it would be the worse choice: a typing mistake would store the default while the caller believes the real value was saved. A null value is different. It most likely means the caller has nothing for that column, and since these columns are described as NOT NULL, the default stays. The name is checked first, so a misspelt column is refused even when its value is null.

Take a caller with a shift date of 2024-03-05. Today there is nowhere to pass it, and sth_vardiya_tarihi is 1899-12-30. With the new argument holding that column and date, the entry becomes 2024-03-05 in the same position, while sth_fis_tarihi2 keeps the placeholder. If the caller passes STH_IDIS_ETIKET_NO with the text A-15, the entry that is an empty string today carries A-15 under its existing name, sth_Idis_etiket_no. The misspelling sth_vardiya_tarih, with the last letter missing, throws.

The filter on olanKolonlar still applies afterwards. If the database lacks a column, Ekle leaves it out even when the caller supplied a value. I considered throwing there, but the filter exists so that the same code can write to databases with different column sets, and a save should not fail because one of them is narrower. The summary has to state this plainly, because here a supplied value can go unwritten without an exception. A null movement also still returns the empty command before any supplied name is examined.

Calls that omit the argument behave as before, since null makes the new step return at once. Source calls compile unchanged, though an assembly built separately against the old signatures would need rebuilding, and any place that converts these methods to a delegate has to be checked. The opening comment, the class summary and the BosTarih comment all describe the values as fixed, so they need rewording.

Tests should pin that omitting the argument and passing an empty sequence give the same list, that a supplied sth_ value changes exactly one entry without moving it, that case is ignored, and that null retains the default. They should also cover the exception for an unknown name and for sthek_create_user, and a supplied column missing from olanKolonlar staying out of both the SQL and the parameters.

@@ -2,9 +2,10 @@
  * Builds an insert into the STOK_HAREKETLERI_EK table for one stock movement row. Gerekli tells a
  * caller whether the movement qualifies; Ekle does not call it, so that check is left to the
  * caller. EkleAlanlari assembles an ordered column-value list, mostly fixed defaults plus the new
- * GUID, the user number, the timestamp and two values taken from the movement. Ekle keeps only the
- * columns present in the supplied set and turns them into one parameterized INSERT held in a
- * SqlYazmaKomutu.
+ * GUID, the user number, the timestamp and two values taken from the movement. A caller may supply
+ * its own values for the sth_ columns; the sthek_ columns always keep what this class sets. Ekle
+ * keeps only the columns present in the supplied set and turns them into one parameterized INSERT
+ * held in a SqlYazmaKomutu.
  */
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.Utility;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// STOK_HAREKETLERI_EK (sthek_) tablosuna ek kayit olusturur.
-/// NOT NULL kolonlar sabit varsayilan degerler alir; saf, parametreli INSERT uretilir.
+/// NOT NULL kolonlar sabit varsayilan degerler alir; cagiran, sth_ kolonlari icin
+/// kendi degerlerini verebilir. Saf, parametreli INSERT uretilir.
 /// </summary>
 public static class StokHareketiEkSql
 {
@@ -21,8 +23,8 @@
     public const int FileId = 590;
 
     /// <summary>
-    /// Placeholder written into the two date columns that get no real value, sth_vardiya_tarihi and
-    /// sth_fis_tarihi2, instead of leaving them null.
+    /// Placeholder written into the two date columns sth_vardiya_tarihi and sth_fis_tarihi2 when
+    /// the caller supplies no date for them, instead of leaving them null.
     /// </summary>
     public static readonly System.DateTime BosTarih = new System.DateTime(1899, 12, 30);
 
@@ -41,8 +43,11 @@
     }
 
     /// <summary>Eklenen kayit icin kullanilacak tum alanlar (kolon adi, deger).
-    /// sthek_create_user/lastup_user mikroUserNo'dan gelir.</summary>
-    public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> EkleAlanlari(STOK_HAREKETLERI hareket, System.Guid yeniGuid, int mikroUserNo, System.DateTime simdi)
+    /// sthek_create_user/lastup_user mikroUserNo'dan gelir.
+    /// ozelDegerler verilirse sth_ kolonlarinda varsayilanin yerine gecer; null deger
+    /// varsayilani korur, bilinmeyen kolon veya sthek_ kolonu ArgumentException verir.</summary>
+    public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> EkleAlanlari(STOK_HAREKETLERI hareket, System.Guid yeniGuid, int mikroUserNo, System.DateTime simdi,
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> ozelDegerler = null)
     {
         // Insertion order here becomes the column order of the INSERT; the local function A only
         // appends one pair.
@@ -152,7 +157,29 @@
         A("sth_yatirimtesvik_makinaID", "");
         A("sth_yatirimtesvik_makinasirano", "");
         A("sth_Idis_etiket_no", "");
+        OzelDegerleriUygula(alanlar, ozelDegerler);
         return alanlar;
+    }
+
+    /// <summary>Cagiranin verdigi degerleri, listedeki sirayi bozmadan
+    /// varsayilanlarin yerine koyar (kolon adi buyuk/kucuk harf duyarsiz).</summary>
+    private static void OzelDegerleriUygula(
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> alanlar,
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> ozelDegerler)
+    {
+        if (ozelDegerler == null) return;
+        foreach (var ozel in ozelDegerler)
+        {
+            int sira = alanlar.FindIndex(a => string.Equals(a.Key, ozel.Key, System.StringComparison.OrdinalIgnoreCase));
+            // The sthek_ columns do not start with "sth_", so this also protects the record's own
+            // identity and bookkeeping columns.
+            if (sira < 0 || !alanlar[sira].Key.StartsWith("sth_", System.StringComparison.Ordinal))
+                throw new System.ArgumentException($"{TabloAdi} icin deger verilemeyen kolon: {ozel.Key}", nameof(ozelDegerler));
+            // The columns are NOT NULL, so a null value means "keep the default".
+            if (ozel.Value == null) continue;
+            // The name already in the list is kept; the caller's spelling never reaches the SQL.
+            alanlar[sira] = new System.Collections.Generic.KeyValuePair<string, object>(alanlar[sira].Key, ozel.Value);
+        }
     }
 
     /// <summary>Kolon, veritabaninda bulunan kolon adlari kumesinde var mi
@@ -170,14 +197,17 @@
 
     /// <summary>Verilen hareket kaydi icin saf (kosulsuz) INSERT — sadece
     /// olanKolonlar listesindeki kolonlara yazar. olanKolonlar null ise
-    /// filtreleme yapilmaz.</summary>
-    public static SqlYazmaKomutu Ekle(STOK_HAREKETLERI hareket, System.Guid yeniGuid, int mikroUserNo, System.DateTime simdi, System.Collections.Generic.ICollection<string> olanKolonlar)
+    /// filtreleme yapilmaz. ozelDegerler, EkleAlanlari'ndaki kurallarla
+    /// varsayilanlarin yerine gecer; olanKolonlar listesinde bulunmayan bir kolon
+    /// icin verilen deger yazilmaz.</summary>
+    public static SqlYazmaKomutu Ekle(STOK_HAREKETLERI hareket, System.Guid yeniGuid, int mikroUserNo, System.DateTime simdi, System.Collections.Generic.ICollection<string> olanKolonlar,
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> ozelDegerler = null)
     {
         var komut = new SqlYazmaKomutu();
         // A null movement yields an empty command with no Sql assigned.
         if (hareket == null) return komut;
 
-        var alanlar = EkleAlanlari(hareket, yeniGuid, mikroUserNo, simdi);
+        var alanlar = EkleAlanlari(hareket, yeniGuid, mikroUserNo, simdi, ozelDegerler);
         string kolonlar = "", degerler = "";
         foreach (var a in alanlar)
         {
